When a library manager changes, the namespace answers we drop do not match the applications that can see it. A change beside nested applications throws away every application's answers. An application nested deeper than a direct child can keep an outdated namespace, and so can a batch of lookups already running on library info loaded earlier. We want a change to drop the answers of the application that owns the library manager and of all applications inside it, at any depth, and leave the others alone. When the owner cannot be determined, or the change is in another project, drop everything. A running batch must continue with fresh library info.

The invalidation code has to answer one question: which applications could have used the library manager that just changed? Today InvalidateByLibMan approximates that from the manager's parent. An empty parent clears everything, a parent next to another application also clears everything, and any other parent clears the answers stored under that one Guid.

The approximation errs in both directions. HasParentOrChildApplications looks exactly one step up and one step down from the parent object. If it finds an application there, the whole cache goes, including answers of applications with no connection to the change. If it finds none, only one entry goes, even when an application sits further down in the tree.

The existing comment gives the rule I need: library managers are also gathered from enclosing applications. So visibility runs downwards. A manager owned by an application matters to that application and to everything nested inside it, and not to the applications around it. I take that comment at its word; it still has to be checked against NamespacesSearcher that it never gathers from inner applications for an outer one.

Take an outer application A containing B, plus an unrelated application C, all three with cached answers. A library manager directly under B changes. The present code calls HasParentOrChildApplications for B, sees that B's parent A is an application, returns true and empties the answers for A, B and C. With the new rule the owner is B. Walking up from A and from C never meets B, so both keep their answers and only B's are dropped.

Now the opposite case: A contains a plain grouping object F, and F contains B. The manager under A changes. Assuming A's own parent is no application, the present check sees F as A's child, F is no application either, and the method returns false. Only A is invalidated, and B may go on answering with an old namespace. In the new version the walk from B goes to F and then to A, which is the owner, so B is dropped together with A.

I considered descending from the owner through SubObjectGuids and collecting nested applications. That visits every object below an application, which is probably a large number, and most of them have nothing to do with namespaces. Starting from the applications that actually hold cached answers and climbing through ParentObjectGuid is much cheaper: the work is the number of cached applications times the depth of the tree. It also needs no list of what is nested where, so nothing can fall out of date.

The climb needs the set of cached application Guids, so NamespaceCache has to offer them. I return a copied array instead of the live key collection, because the loop invalidates entries while it runs and changing a dictionary during enumeration of its keys is unsafe. InvalidateApplication now removes the entry rather than storing an empty map. The class already creates a map on first use, so a later lookup starts just as fresh, and applications that have been deleted leave no empty maps behind.

The manager's direct parent need not be the application itself. If it sits under a grouping object inside A, comparing cached applications with that object would miss A entirely. So I first climb from the parent to the nearest object whose type is an IApplicationObject and treat that as the owner. If the climb ends without finding one, the manager is either project-wide or in a place I cannot attribute, and clearing everything is the right answer. This also covers the empty parent without a separate branch.

Removal needs care, because the parent may already be gone when the event arrives. Today HasParentOrChildApplications returns false for a missing object and only that single Guid is cleared, although nested applications may have been affected. With the new lookup a missing parent yields no owner, so everything is cleared. That costs some recomputation after an application is deleted, which is acceptable for a rare operation, and it never leaves a wrong answer in place.

The same caution applies on the other climb. If a cached application, or something above it, no longer exists, I cannot prove that it lies outside the owner, so it counts as affected. The Guid comparison comes before the existence check, so a direct match does not depend on the object still being there. An empty application Guid in the cache is never inside any application, so it is kept when an owned manager changes and cleared when a project-wide one does.

The project handle matters as well. Cached answers belong to the primary project recorded in _iProjectHandleForCache, while the events carry the handle of whatever project changed. A manager in another project, for instance a library, can contribute to the path of any answer, and climbing the primary project's tree with a foreign Guid says nothing useful. Today such a change under a non-empty parent may clear just a Guid unrelated to the cache. I treat any foreign handle as a reason to clear everything.

There is a second holder of old knowledge: the searcher shared between StartCachedNamespaceSearch and EndCachedNamespaceSearch. InvalidateByLibMan does not touch it, so if a manager changes during a batch, the next lookup probably recomputes from library info loaded before the change and the wrong answer goes back into the cache. I therefore swap in a new NamespacesSearcher whenever one is active. The nesting count stays as it is, so pairing still works, and outside a batch the field stays null.

Callers read CachedSearcher and its LibInfoCache inside such batches, and they still get a usable object there. What they can notice is that two reads around a library manager change return different instances. Code that copied LibInfoCache into a local keeps the older one until it finishes, which is no worse than today. If loading a library itself raises these events, the swap would cost some reuse; that is worth checking, but it cannot make an answer wrong.

Tests should pin down which cached answers survive, using a tree with A, B inside F inside A, and a separate C. A change under A must refresh A and B but not C; a change under B must refresh only B. A manager below a grouping object must refresh its owning application. A project-wide manager, a missing parent and a foreign project handle must each refresh all three. One more case should open a batch, change a manager and confirm that CachedSearcher is a new instance, then becomes null after the last End.

@@ -3,8 +3,9 @@
  * an application of the primary project. Answers are cached per application Guid and project
  * handle. They are computed by NamespacesSearcher when GE_V35_1 holds and by
  * NamespacesSearcher_Obsolete otherwise. Once all system instances exist, it listens to object
- * added, modified and removed events; whenever a library manager changes, it drops either one
- * application's answers or all of them. Callers can bracket a batch of lookups with
+ * added, modified and removed events; whenever a library manager changes, it drops the answers of
+ * the application owning it and of all applications nested inside that one, or all answers when
+ * no such owner can be determined. Callers can bracket a batch of lookups with
  * StartCachedNamespaceSearch and EndCachedNamespaceSearch to share one searcher and its loaded
  * library info.
  */
@@ -38,11 +39,19 @@
 				this._dictAppGuid2NamespaceCache[gdApplication] = dictionary;
 				return dictionary;
 			}
+			/// <summary>
+			/// Returns a copy, so applications can be invalidated while iterating over it.
+			/// </summary>
+			public System.Guid[] GetCachedApplications()
+			{
+				System.Guid[] applications = new System.Guid[this._dictAppGuid2NamespaceCache.Count];
+				this._dictAppGuid2NamespaceCache.Keys.CopyTo(applications, 0);
+				return applications;
+			}
 			public void InvalidateApplication(System.Guid gdApp)
 			{
-				// The application's map is replaced with an empty one, so later lookups for it
-				// start fresh.
-				this._dictAppGuid2NamespaceCache[gdApp] = new System.Collections.Generic.Dictionary<int, string>();
+				// The next lookup for the application creates a new, empty map.
+				this._dictAppGuid2NamespaceCache.Remove(gdApp);
 			}
 			public void InvalidateComplete()
 			{
@@ -56,6 +65,10 @@
 		/// changes, all answers are cleared.
 		/// </summary>
 		private int _iProjectHandleForCache = -1;
+		/// <summary>
+		/// The searcher shared within a Start/End bracket, null outside of one. It is replaced
+		/// when a library manager changes, because its loaded library info may be outdated then.
+		/// </summary>
 		private NamespacesSearcher _cachedSearcher;
 		private int _cachedSearchCount;
 		public static ProjectHandleToNamespaceMapping Singleton
@@ -86,7 +99,8 @@
 		}
 		/// <summary>
 		/// Calls nest by count: only the outermost Start creates the shared searcher, and only the
-		/// matching last End releases it, so Start and End must be paired.
+		/// matching last End releases it, so Start and End must be paired. In between, a change of
+		/// a library manager replaces the shared searcher with a fresh one.
 		/// </summary>
 		public void StartCachedNamespaceSearch()
 		{
@@ -121,49 +135,60 @@
 		}
 		private void InvalidateByLibMan(int projectHandle, Guid gdLibManParent)
 		{
-			// A library manager with no parent is project-wide, so it can affect every
-			// application's answer.
-			if (gdLibManParent == Guid.Empty)
+			if (this._cachedSearcher != null)
+			{
+				this._cachedSearcher = new NamespacesSearcher();
+			}
+			// A library manager without an owning application is project-wide, and one of another
+			// project can be part of any namespace path, so both can affect every answer.
+			Guid gdOwner = this.FindEnclosingApplication(projectHandle, gdLibManParent);
+			if (gdOwner == Guid.Empty || projectHandle != this._iProjectHandleForCache)
 			{
 				this._namespaceCache.InvalidateComplete();
 				return;
 			}
-			// Library managers are also gathered from enclosing applications, so a change next to
-			// nested applications clears everything rather than one application.
-			if (this.HasParentOrChildApplications(projectHandle, gdLibManParent))
-			{
-				this._namespaceCache.InvalidateComplete();
-				return;
-			}
-			this._namespaceCache.InvalidateApplication(gdLibManParent);
-		}
-		/// <summary>
-		/// True when the object exists and either its parent or one of its direct children is an
-		/// application object. Returns false for an object that no longer exists.
-		/// </summary>
-		private bool HasParentOrChildApplications(int projectHandle, Guid gdApp)
-		{
-			if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, gdApp))
-			{
-				Core.Objects.IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, gdApp);
-				if (metaObjectStub.ParentObjectGuid != Guid.Empty)
-				{
-					Core.Objects.IMetaObjectStub metaObjectStub2 = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectStub.ParentObjectGuid);
-					if (typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(metaObjectStub2.ObjectType))
-					{
-						return true;
-					}
-				}
-				Guid[] subObjectGuids = metaObjectStub.SubObjectGuids;
-				for (int i = 0; i < subObjectGuids.Length; i++)
-				{
-					Guid gdObject = subObjectGuids[i];
-					Core.Objects.IMetaObjectStub metaObjectStub3 = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, gdObject);
-					if (typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(metaObjectStub3.ObjectType))
-					{
-						return true;
-					}
-				}
+			// Library managers are also gathered from enclosing applications, so the change
+			// affects the owner and every application nested inside it.
+			foreach (Guid gdApp in this._namespaceCache.GetCachedApplications())
+			{
+				if (this.MayBeInsideApplication(projectHandle, gdApp, gdOwner))
+				{
+					this._namespaceCache.InvalidateApplication(gdApp);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the nearest application at or above the object, or Guid.Empty when there is
+		/// none or the object no longer exists.
+		/// </summary>
+		private Guid FindEnclosingApplication(int projectHandle, Guid gdObject)
+		{
+			Guid gdCurrent = gdObject;
+			while (gdCurrent != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(projectHandle, gdCurrent))
+			{
+				Core.Objects.IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, gdCurrent);
+				if (typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(metaObjectStub.ObjectType))
+				{
+					return gdCurrent;
+				}
+				gdCurrent = metaObjectStub.ParentObjectGuid;
+			}
+			return Guid.Empty;
+		}
+		/// <summary>
+		/// True when the object is the given application or lies below it at any depth. Also true
+		/// when an object on the way up no longer exists, because the answer is unknown then.
+		/// </summary>
+		private bool MayBeInsideApplication(int projectHandle, Guid gdObject, Guid gdApplication)
+		{
+			Guid gdCurrent = gdObject;
+			while (gdCurrent != Guid.Empty)
+			{
+				if (gdCurrent == gdApplication || !APEnvironment.ObjectMgr.ExistsObject(projectHandle, gdCurrent))
+				{
+					return true;
+				}
+				gdCurrent = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, gdCurrent).ParentObjectGuid;
 			}
 			return false;
 		}
@@ -178,7 +203,7 @@
 		private void OnObjectRemoved(object sender, PELTELOR.ElreVia.Core.Objects.ObjectRemovedEventArgs e)
 		{
 			// The removed object is read from the event arguments rather than looked up in the
-			// object manager.
+			// object manager. Its parent may be gone as well, in which case all answers are dropped.
 			if (e.MetaObject.Object is LibManObject.ILibManObject)
 			{
 				this.InvalidateByLibMan(e.MetaObject.ProjectHandle, e.MetaObject.ParentObjectGuid);
